The Belgian eID mapping can only start from a live card. Someone who already holds the raw identity, address and photo files, for instance read earlier in another process or kept as test data, has no way to turn them into a BeIDInfo without a card and reader. We want to build the same BeIDInfo from those three file contents alone, with the same parsing and the same exception type on failure. A missing file must be an error that says which file it is, never a half-filled result. Mapping from a card must keep working exactly as now.

Today the only entrance is map, which takes a BeIDCard. Inside it, every step that obtains bytes is a direct call on that card: readFile with FileType.Identity, then FileType.Address, then FileType.Photo. Everything after each read works on plain data. The identity and address bytes go to TlvParser.parse and then through the EidMapper, and the photo bytes go straight into setPhoto. So the card matters only as a source of three byte arrays, yet the method signature makes it a precondition for all of the parsing and mapping.

That shuts out anyone who holds the files but not the card. The rest of the program calls map with whatever BeIDCardFactory.getBeIDCard() returns, which is fine for a reader on the desk. An existing test, by contrast, fetches the EidMapper directly from MapStruct, which covers the conversion but probably leaves the parse of raw files and the assembly of the BeIDInfo untested. An entrance that accepts file contents serves both stored files and tests of that kind.

The simplest idea is to have map read all three files first and hand them to a second public method. I do not want that, because it changes the order of work. At present the identity file is read, parsed and set before the address file is touched, so a card with an unparseable identity file fails before any address read. Reading everything up front would let a later read failure hide the earlier parse failure. Copying the body into a second method would keep the order, but the two copies could drift apart, and the point of the feature is that both give the same result.

So I keep the existing body as it stands and change only where it gets its bytes. It becomes a private method, buildInfo, taking a System.Func from FileType to byte array, and the three card reads become calls to that function. map passes a function that reads from the card; the new public mapFiles passes one that picks from its three arguments. Sequence, debug messages, parsing and the try block are then shared by construction. I choose a separate name over another overload of map because EidMapper already has methods called map, and a distinct name tells the reader that these are raw file contents.

One detail in map needs care. Writing beIDCard.readFile as a method group would touch the card while the delegate is being created, before buildInfo enters its try block, so a null card would escape as a raw null reference failure. With a lambda the card is first dereferenced when the identity file is requested, inside the try, as it is now. A null card therefore keeps failing the way it does today, and I leave a short comment there so nobody tidies the lambda away.

For mapFiles the main edge case is an absent file. A null photo is the worst one, since setPhoto would probably accept it and the caller would get a BeIDInfo that looks complete. I therefore treat all three files as required and throw an IllegalArgumentException from the function itself. It is raised inside the shared try block, so it takes the route the header comment describes, where any Java exception becomes a TechnicalConnectorException. An empty array is not treated as missing; it is passed on just as an empty read from the card would be.

The second edge case is ownership. The card presumably hands over a fresh array on each read, while a caller of mapFiles may reuse its buffer. If the photo were stored by reference, overwriting that buffer would alter a BeIDInfo that was already returned. Handing out a clone of each file avoids this for the cost of one small copy per file.

Take two examples. Someone holds valid identity and address contents and the photo bytes FF D8 FF. Under the present lines there is no call that accepts them without a BeIDCard; under the new ones mapFiles parses the first two and sets a photo of FF D8 FF that stays so even if the caller then zeroes the array. If the same caller passes null for the address, the identity is processed first, then the function throws with the text "Address file is missing", and no BeIDInfo comes back.

Tests should pin down that mapFiles and map give equal identity, address and photo values for the same contents, that each of the three files when null leads to a TechnicalConnectorException, and that changing the photo array afterwards leaves the result alone. A null card passed to map should also still give a TechnicalConnectorException, since that is what the lambda protects. The header comment has to say that the files can come from either source, because it now describes only the card.

@@ -2,7 +2,8 @@
  * Reads a Belgian eID card's identity, address and photo files and combines them into a single
  * BeIDInfo. The identity and address files are parsed as TLV data into library objects, which a
  * MapStruct mapper then converts into domain types. The photo bytes are stored as read. Any Java
- * exception along the way becomes a TechnicalConnectorException.
+ * exception along the way becomes a TechnicalConnectorException. The files come either from the
+ * card itself or from contents that were read from a card earlier.
  */
 using be.draratro.technicalconnector.exception;
 using IKVM.Runtime;
@@ -34,6 +35,16 @@
 		[IKVM.Attributes.Throws(new string[] { "be.draratro.technicalconnector.exception.TechnicalConnectorException" })]
 		public static BeIDInfo map(BeIDCard beIDCard)
 		{
+			// A lambda rather than a method group: a null card then fails inside buildInfo, where
+			// the failure is turned into a TechnicalConnectorException.
+			return CommonsEidBeIDInfoMapper.buildInfo(fileType => beIDCard.readFile(fileType));
+		}
+
+		// Does the work for both map and mapFiles. The files are requested one at a time through
+		// readFile, and each is processed before the next is requested.
+		[IKVM.Attributes.Throws(new string[] { "be.draratro.technicalconnector.exception.TechnicalConnectorException" })]
+		private static BeIDInfo buildInfo(System.Func<FileType, byte[]> readFile)
+		{
 			BeIDInfo beIDInfo = new BeIDInfo();
 			try
 			{
@@ -41,15 +52,15 @@
 				// map resolve to the right overload from the static type of the parsed object.
 				CommonsEidBeIDInfoMapper.EidMapper eidMapper = (CommonsEidBeIDInfoMapper.EidMapper)Mappers.getMapper(ClassLiteral<CommonsEidBeIDInfoMapper.EidMapper>.Value);
 				CommonsEidBeIDInfoMapper.log.debug("processing identity file");
-				byte[] identityFile = beIDCard.readFile(FileType.Identity);
+				byte[] identityFile = readFile(FileType.Identity);
 				Identity identity = (Identity)TlvParser.parse(identityFile, ClassLiteral<Identity>.Value);
 				beIDInfo.setIdentity(eidMapper.map(identity));
 				CommonsEidBeIDInfoMapper.log.debug("processing address file");
-				byte[] addressFile = beIDCard.readFile(FileType.Address);
+				byte[] addressFile = readFile(FileType.Address);
 				Address address = (Address)TlvParser.parse(addressFile, ClassLiteral<Address>.Value);
 				beIDInfo.setAddress(eidMapper.map(address));
 				CommonsEidBeIDInfoMapper.log.debug("processing photo file");
-				beIDInfo.setPhoto(beIDCard.readFile(FileType.Photo));
+				beIDInfo.setPhoto(readFile(FileType.Photo));
 			}
 			catch (System.Exception value)
 			{
@@ -73,6 +84,36 @@
 			return beIDInfo;
 		}
 
+		// Builds the same BeIDInfo as map, but from file contents that were read earlier, so no card
+		// is needed. All three files are required; a null one gives a TechnicalConnectorException.
+		[IKVM.Attributes.Throws(new string[] { "be.draratro.technicalconnector.exception.TechnicalConnectorException" })]
+		public static BeIDInfo mapFiles(byte[] identityFile, byte[] addressFile, byte[] photoFile)
+		{
+			return CommonsEidBeIDInfoMapper.buildInfo(fileType =>
+			{
+				byte[] file = null;
+				if (fileType == FileType.Identity)
+				{
+					file = identityFile;
+				}
+				else if (fileType == FileType.Address)
+				{
+					file = addressFile;
+				}
+				else if (fileType == FileType.Photo)
+				{
+					file = photoFile;
+				}
+				if (file == null)
+				{
+					throw new IllegalArgumentException(fileType.name() + " file is missing");
+				}
+				// A copy is handed out, so the result does not change when the caller later
+				// reuses its array.
+				return (byte[])file.Clone();
+			});
+		}
+
 		private static Logger log;
 
 		public interface EidMapper
